The reflection "set property" node misbehaves when the property name is not a plain, unique property. If the name matches an indexer such as a list's Item, the node accepts it and the setter call then fails at run time. If a derived type hides a base property with `new`, the lookup fails. The node then keeps whatever property it resolved before, so it quietly sets the wrong member. The node should pick the same property C# would, treat indexers as unsupported with a clear message, and never keep a stale property after a failed lookup.

Today GetPropertyInfo asks `type.GetProperty(propertyNameText, PropertyBindingFlags)` for the property and then takes its public setter. Nothing in that call looks at index parameters. The flags include FlattenHierarchy and both Instance and Static, so the lookup can see every public declaration of that name across the inheritance chain. Two kinds of trouble come out of this, and both are part of resolving the property correctly.

The first is indexers. For `List<int>` with the name "Item", GetProperty finds the indexer, because List has a single one and so there is no ambiguity. GetSetMethod returns a setter that takes two parameters, the index and the value. OnModified retypes the value input to `int`, and the node looks perfectly valid. At execution, OnExecuted builds `paramArray` with one element and calls `methodInfo.Invoke(objInstance, paramArray)`. That fails with a parameter-count exception, and nothing in OnExecuted catches it. The node has no port for index arguments, so it cannot set an indexer. Resolving one only postpones the failure to run time.

The second is hiding. Take a `Base` class with a public `object Value` and a `Derived` class that declares `public new string Value`. GetProperty on `Derived` with "Value" probably throws AmbiguousMatchException, because the two declarations differ in type. The catch block only calls `Debug.LogException(e)`. It does not touch `propertyInfo` or `methodInfo`. If the node had resolved some other property before, say "Count", both fields still point at Count. OnModified goes on to retype the value input to Count's type, and execution writes to Count. The existing comment on the catch block even names AmbiguousMatchException as a known case, yet the recovery leaves stale state behind. The same hiding situation can arise for public static properties that FlattenHierarchy pulls in from base types.

The fix I want is to give up the single GetProperty call and pick the property myself. I will enumerate `type.GetProperties(PropertyBindingFlags)`, keep the candidates whose Name equals the requested name under an ordinal, case-sensitive comparison, and skip every candidate whose `GetIndexParameters()` is non-empty. Among the rest, the one declared closest to the reflected type wins. That is what the C# compiler does when a member is hidden with `new`: `Derived.Value` refers to the derived declaration. The ordinal comparison keeps today's case sensitivity, since the present call does not pass IgnoreCase.

To measure "closest", I walk from `type` up through BaseType and count the steps until I reach the candidate's DeclaringType. For closed generic bases this works, because `BaseType` on a type deriving from `Base<int>` is the closed `Base<int>`, which is also the DeclaringType that reflection reports. For an interface type, GetProperties returns only the interface's own properties, so the depth is zero and there is nothing to choose between. If a declaring type is somehow not on the chain, the walk returns its full length, so such a candidate loses to any candidate that is on the chain. Ties at the same depth keep the first one found. C# cannot declare two non-indexed properties of the same name in one type, so ties should not matter in practice.

I considered a few alternatives. Catching AmbiguousMatchException and then retrying with DeclaredOnly would handle hiding on the reflected type itself. It would not handle a hidden property two levels up, and it still says nothing about indexers. Passing an explicit return type to GetProperty needs the type up front, which is exactly what we do not know. Adding an index port would make indexers work, but it changes the node's ports, and saved graphs may depend on those. Rejecting indexers clearly is the honest, contained choice.

The resolver reports back whether the name matched only indexers. That lets GetPropertyInfo log a specific message, "Property with name [Item] in type [...] is an indexer, which is not supported.", instead of the misleading "Unable to find property". If a normal property of the same name exists next to an indexer, the normal property simply wins and the indexer flag is reset. The two existing messages, for a property that is not writable and for one that is not found, keep their exact text.

For the stale state, GetPropertyInfo will clear both fields before the try. A missing type or empty name then returns early, and the fields are already null, which matches today's silent clearing with no log. The catch block clears the fields again, because an exception could in principle arrive after `propertyInfo` was assigned. The guarantee I want is that any failed lookup leaves both fields null. With that, OnModified falls back to `object` for the value input, OnExecuted outputs null, and EvaluateErrors reports nothing for the missing property, which is already how a missing property behaves.

The catch still has work after the rewrite. GetProperties itself can throw when a type cannot be fully loaded, so I keep `Debug.LogException(e)` and reword the comment so it no longer presents ambiguity as the expected path.

Walking through the examples under the new code. With `List<int>` and "Item", the only match is the indexer, so `foundIndexer` ends true. `propertyInfo` and `methodInfo` stay null, and the indexer message is logged. OnModified retypes `input` to `object`, and at execution OnExecuted takes its `methodInfo == null` branch, outputting null with no exception. With `Derived` and "Value", both declarations are candidates. `Derived.Value` has depth 0 and `Base.Value` has depth 1, so the derived one is chosen. `input` becomes `string`, and the setter called is the derived one, where today the result is an exception plus a stale property.

Other places need their comments brought in line. The class header now says that GetPropertyInfo skips indexers and prefers the most derived declaration. The `propertyInfo` field comment lists the indexer-only case as a reason for null. The OnModified comment about falling back to `object` mentions it too. The OnExecuted comment now reads "a read-only, missing or indexer-only property sets nothing". The method's doc comment describes the new resolution rules, and the new helpers carry their own summaries. OnInit and EvaluateErrors need no code changes. OnInit's `propertyInfo == null` check still means "not resolved yet", and the EvaluateErrors check on `methodInfo` is unaffected.

The editor-side ReflectionPort attribute probably still lists indexers among the selectable properties. I leave it as it is, since its behaviour comes from elsewhere. The runtime side now handles that choice gracefully rather than crashing at execution.

A test should pin down several things. "Item" on `List<int>` resolves to nothing and logs the indexer message. A `new`-hidden instance property resolves to the derived declaration with the derived type on the value input. A hidden public static property behaves the same way. An unrelated lookup that fails after a successful one leaves both fields null rather than keeping the earlier property. A plain property such as a Transform's position still resolves exactly as before. A case-mismatched name is still "not found".

@@ -1,7 +1,9 @@
 /*
  * Node action that assigns a value to a public property through .NET reflection, calling its
  * setter on the obj input or statically. OnModified, and the first init stage when nothing is
- * resolved yet, find the PropertyInfo and its public setter through GetPropertyInfo. OnModified
+ * resolved yet, find the PropertyInfo and its public setter through GetPropertyInfo, which skips
+ * indexers and, when a derived type hides a base property, picks the most derived declaration
+ * the same way C# does. A failed lookup always leaves nothing resolved. OnModified
  * also retypes obj and output to the reflected type and retypes the value input to the property's
  * type. OnExecuted invokes the setter with a one-element argument array and passes the target
  * object on as output.
@@ -22,8 +24,8 @@
         const BindingFlags PropertyBindingFlags = (BindingFlags)(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 
         /// <summary>
-        /// Looked-up property. It is null when the type or name is missing or no such property
-        /// exists.
+        /// Looked-up property. It is null when the type or name is missing, no such property
+        /// exists, the name only matches indexers, or the lookup threw.
         /// </summary>
         PropertyInfo propertyInfo;
         /// <summary>
@@ -97,7 +99,8 @@
 
             GetPropertyInfo();
 
-            // The value input takes the property's type, or object when no property is resolved.
+            // The value input takes the property's type, or object when no property is resolved,
+            // which includes names that only match indexers.
             if (propertyInfo != null)
             {
                 input.ChangeType(propertyInfo.PropertyType);
@@ -128,8 +131,8 @@
         /// </summary>
         protected override void OnExecuted()
         {
-            // The check is on the setter rather than the property, so a read-only or missing
-            // property sets nothing and outputs null.
+            // The check is on the setter rather than the property, so a read-only, missing or
+            // indexer-only property sets nothing and outputs null.
             if (methodInfo != null)
             {
                 object value = input.GetValue();
@@ -200,48 +203,135 @@
         }
 
         /// <summary>
-        /// Looks up the property and then its public setter. GetSetMethod() with no arguments skips
-        /// non-public setters, so a property with a private setter is logged as not writable.
+        /// Looks up the property and then its public setter. Indexers are skipped because this node
+        /// has no port for index arguments, and when a derived type hides a base property with the
+        /// new modifier, the most derived declaration wins, as it does in C#. GetSetMethod() with no
+        /// arguments skips non-public setters, so a property with a private setter is logged as not
+        /// writable.
         /// </summary>
         private void GetPropertyInfo()
         {
+            // Both fields are cleared first, so a failed lookup never leaves the previously
+            // resolved property in place.
+            propertyInfo = null;
+            methodInfo = null;
+
             try
             {
                 Type type = reflectionType.GetValue();
                 string propertyNameText = propertyName.GetValue();
 
-                // A missing type or an empty name clears both fields without logging.
-                if (type != null && !string.IsNullOrEmpty(propertyNameText))
-                {
-                    propertyInfo = type.GetProperty(propertyNameText, PropertyBindingFlags);
-
-                    if (propertyInfo != null)
+                // A missing type or an empty name leaves both fields cleared without logging.
+                if (type == null || string.IsNullOrEmpty(propertyNameText))
+                {
+                    return;
+                }
+
+                bool foundIndexer;
+                propertyInfo = FindProperty(type, propertyNameText, out foundIndexer);
+
+                if (propertyInfo != null)
+                {
+                    methodInfo = propertyInfo.GetSetMethod();
+
+                    if (methodInfo == null)
                     {
-                        methodInfo = propertyInfo.GetSetMethod();
-
-                        if (methodInfo == null)
-                        {
-                            LogError(string.Format("Property with name [{0}] was not writable in type [{1}].", propertyNameText, type.FullName));
-                        }
+                        LogError(string.Format("Property with name [{0}] was not writable in type [{1}].", propertyNameText, type.FullName));
                     }
-                    else
-                    {
-                        methodInfo = null;
-                        LogError(string.Format("Unable to find property with name [{0}] in type [{1}].", propertyNameText, type.FullName));
-                    }
+                }
+                else if (foundIndexer)
+                {
+                    LogError(string.Format("Property with name [{0}] in type [{1}] is an indexer, which is not supported.", propertyNameText, type.FullName));
                 }
                 else
                 {
-                    propertyInfo = null;
-                    methodInfo = null;
+                    LogError(string.Format("Unable to find property with name [{0}] in type [{1}].", propertyNameText, type.FullName));
                 }
             }
             catch (Exception e)
             {
-                // Type.GetProperty can throw, for example AmbiguousMatchException when several
-                // properties share the name, and the exception is logged here.
+                // Reflection over types that cannot be fully loaded can still throw. The exception
+                // is logged and nothing stays resolved.
+                propertyInfo = null;
+                methodInfo = null;
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Finds the non-indexed property with the given name. When several declarations share the
+        /// name, as happens when a derived type hides a base property with the new modifier, the one
+        /// declared closest to the reflected type is returned.
+        /// </summary>
+        /// <param name="type">The reflected type.</param>
+        /// <param name="name">The property name, compared case-sensitively.</param>
+        /// <param name="foundIndexer">Set to true when the name matched only indexers.</param>
+        /// <returns>The property, or null if no non-indexed property matched.</returns>
+        private static PropertyInfo FindProperty(Type type, string name, out bool foundIndexer)
+        {
+            foundIndexer = false;
+
+            PropertyInfo bestMatch = null;
+            int bestDepth = int.MaxValue;
+
+            PropertyInfo[] properties = type.GetProperties(PropertyBindingFlags);
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo candidate = properties[i];
+
+                if (!string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Indexers need index arguments, and this node has no port for them.
+                if (candidate.GetIndexParameters().Length > 0)
+                {
+                    foundIndexer = true;
+                    continue;
+                }
+
+                int depth = GetInheritanceDepth(type, candidate.DeclaringType);
+
+                if (depth < bestDepth)
+                {
+                    bestMatch = candidate;
+                    bestDepth = depth;
+                }
+            }
+
+            // An indexer sharing the name with a normal property is not worth reporting.
+            if (bestMatch != null)
+            {
+                foundIndexer = false;
+            }
+
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Counts the BaseType steps from type up to declaringType. A declaring type that is not on
+        /// the chain gets the full chain length, so it loses to any declaration that is.
+        /// </summary>
+        /// <param name="type">The reflected type.</param>
+        /// <param name="declaringType">The type that declares the candidate property.</param>
+        /// <returns>The number of steps; 0 when the property is declared on type itself.</returns>
+        private static int GetInheritanceDepth(Type type, Type declaringType)
+        {
+            int depth = 0;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current == declaringType)
+                {
+                    return depth;
+                }
+
+                depth++;
+            }
+
+            return depth;
         }
     }
 }
